During play the camera is locked to the actor whose input is awaited. It eases toward that actor and nothing else. The player cannot look at the rest of the level before choosing a move. The view can only be changed by acting. The right mouse button and the scroll wheel do nothing in play, and the zoom is fixed at whatever the scene was built with.

Players should be able to drag the view away with the right mouse button, zoom with the scroll wheel and press C to snap back. The view should also recenter on its own when a different actor's turn comes up and when a new run starts.

Today MoveCamera runs at the top of every Update. It lerps the main camera toward currentActor's position minus 10 on z, using cameraInterpolationSpeed times Time.deltaTime as the factor. currentActor is assigned only inside the NeedsUserInput branch, when needsToUpdateUI is set, and it is taken from GameEngine.turnBasedSystem.currentActiveActor. The camera target is therefore always exactly the awaited actor, and no input in this state changes it. PollForUserInputPC only reacts to T, I, F, Escape and the left mouse button. The right button and the wheel are ignored, and mainCamera's orthographic size is never touched.

This is a real gap for a grid game where the actor sits in the middle of the screen. Whatever lies beyond the visible area stays unknown until the player walks toward it. A free look is the natural fix: an offset that the player controls, added to the follow target, plus a zoom.

Where to read the input matters. PollForUserInputPC only runs while the state is NeedsUserInput and no action is pending. Camera control should also work while monsters take their turns or animations play. So I read camera input in a separate method called from Update just before MoveCamera, outside the turn-state switch. Update only runs while the component is enabled, and Activate and Deactivate toggle that, so the other UI states (inventory, stats, skills) never see camera input.

I keep the follow logic and add a world-space cameraPanOffset to the lerp target. Replacing the follow with a detached camera would not work: while enemies move, the player still expects the view to track their own actor, just shifted. With a zero offset the target is the same as before, so players who never drag see unchanged behaviour.

Dragging has to feel direct. If the drag only changed the offset, the camera would ease toward the new target at the follow speed and lag behind the cursor. So while dragging I move the camera by the same amount the offset changes. The lerp target moves with it, and the relative position stays put.

The delta comes from putting the previous and current mouse positions through ScreenToWorldPoint, both with the camera as it stands this frame, and taking before minus now. That keeps the world point under the cursor under it. I set the screen z to 10, because the actor plane lies 10 units in front of the camera, as MoveCamera's offset shows. With that z the conversion also works for a perspective camera; with z 0 a perspective camera would map every pixel to its own position. The delta's z is then zeroed so the camera never drifts in depth.

Here is an example. Take an orthographic size of 5 on a 1000-pixel-high screen, so one world unit is 100 pixels. Dragging 200 pixels to the right gives worldNow.x minus worldBefore.x of 2, so delta.x is -2. The camera and the offset both move 2 units left, and the ground slides right with the mouse. Today the same drag leaves the camera where it is.

The offset is clamped with Vector3.ClampMagnitude to cameraMaxPanDistance, which defaults to 15, so the player cannot lose the actor completely. Suppose the offset already has length 14 and a drag adds 3 units in the same direction. The new offset is clamped to 15, and the camera moves only by the 1 unit the offset actually changed. When currentActor is still null, before the first input wait, there is nothing to offset from. The pan only updates the remembered mouse position so no jump builds up.

For zoom I use Input.mouseScrollDelta.y instead of the "Mouse ScrollWheel" axis, so nothing depends on the project's input manager setup. A notch up shrinks orthographicSize by cameraZoomStep, clamped between cameraMinZoom (3) and cameraMaxZoom (15). From size 5, one notch up gives 4. From size 3, a notch up would give 2 and is clamped back to 3. Trackpads can deliver fractional deltas, and these scale the step smoothly. A perspective camera does not zoom at all, because field of view would need different bounds. The camera is set 10 units back on z, which suggests an orthographic 2D view, but that is probably so rather than certain. The clamp only applies on scroll, so a scene built with a size outside 3 to 15 keeps it until the player first scrolls.

Recentering happens in three ways, all through one private helper that zeroes the offset and drops the drag flag. The first is the C key; the key is a public field so it can be changed in the scene setup. The second is when the awaited actor differs from the previous currentActor, checked in the same needsToUpdateUI block that already assigns it. The first wait counts, because null differs from any actor. The third is ResetTurn, which GameEngine calls when a run ends; there the zoom also goes back to the orthographic size captured in Start. I do not recenter on every input wait for the same actor. That would throw away the player's view after each step, which defeats the point of looking around before acting.

Dropping the drag flag on recenter has a useful effect. If C is pressed while the right button is still held, the drag does not resume, because the flag is set only on GetMouseButtonDown. The player has to press the button again. Deactivate also drops the flag. Otherwise, on return from the inventory with the button released elsewhere, lastDragMousePosition would be stale and the first pan frame would jump by all the mouse travel made in the other state. When the button is released, GetMouseButton(1) goes false and the flag clears on that same frame.

There are some edges I check. The scene builder assigns mainCamera and cameraInterpolationSpeed but none of the new tuning fields, so those fields need in-code defaults; I give them defaults. Capturing defaultCameraZoom in Start relies on mainCamera being assigned before Start runs. Unity calls Start after the frame the component is added, and the scene builder probably sets the fields right after creation. The left mouse button path in PollForUserInputPC uses button 0 and does not conflict with the right-button drag. C is not used by this state's own key polling. Whether the player behaviour tree reads C still has to be checked, which is why the key is a field rather than a literal. Dragging over the HUD also pans, the same way a left click over the HUD already reaches the grid conversion, so I leave pointer-over-UI filtering out of this change.

Nothing callers rely on changes. ResetTurn still resets the turn state, the pending action and the UI flag, and now also recenters and restores zoom. lastChosenActionIndex, panelHUD, instance and the Activate and Deactivate visibility behaviour are unchanged. The header comment and the comments in MoveCamera and the currentActor assignment are updated to describe the offset and recentering.

A play-mode test should pin down a few things. Recentering zeroes the offset, so with no drag the camera converges on the actor exactly as before. The offset never exceeds cameraMaxPanDistance. After ResetTurn, orthographicSize equals the value it had at Start. Scrolling from the minimum size does not go below cameraMinZoom. Switching to a different awaited actor clears an existing offset, and waiting again on the same actor keeps it.

@@ -4,7 +4,10 @@
  * dead main player ends the run. NeedsUserInput runs the player behaviour tree until it produces
  * an action, then checks that action and hands it to the active actor on the following frame.
  * Activate and Deactivate show or hide the HUD, the middle button panel and the minimap, and the
- * camera eases toward the actor whose input is awaited.
+ * camera eases toward the actor whose input is awaited. The player can drag the view away from that
+ * actor with the right mouse button, zoom an orthographic camera with the scroll wheel and press the
+ * recenter key to bring it back; the view also recenters when a different actor's input is awaited
+ * and when a run is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,27 @@
     public float cameraInterpolationSpeed;
     public Camera mainCamera;
 
+    /// <summary>
+    /// Largest distance, in world units, the camera may be dragged away from the followed actor.
+    /// </summary>
+    public float cameraMaxPanDistance = 15f;
+    /// <summary>
+    /// How much one notch of the scroll wheel changes the orthographic size.
+    /// </summary>
+    public float cameraZoomStep = 1f;
+    /// <summary>
+    /// Smallest orthographic size the scroll wheel can reach (closest view).
+    /// </summary>
+    public float cameraMinZoom = 3f;
+    /// <summary>
+    /// Largest orthographic size the scroll wheel can reach (widest view).
+    /// </summary>
+    public float cameraMaxZoom = 15f;
+    /// <summary>
+    /// Key that drops the drag offset so the camera eases back onto the followed actor.
+    /// </summary>
+    public KeyCode cameraRecenterKey = KeyCode.C;
+
     public PanelHUD panelHUD;
     public ModifierPane modifierPane;
 
@@ -34,6 +58,21 @@
     /// frame.
     /// </summary>
     private bool needsToUpdateUI = true;
+
+    /// <summary>
+    /// World-space offset added to the followed actor's position; zero centers the camera on the
+    /// actor.
+    /// </summary>
+    private Vector3 cameraPanOffset = Vector3.zero;
+    /// <summary>
+    /// True while the right mouse button is held after being pressed in this state.
+    /// </summary>
+    private bool isDraggingCamera = false;
+    private Vector3 lastDragMousePosition;
+    /// <summary>
+    /// Orthographic size captured in Start and restored when a run is reset.
+    /// </summary>
+    private float defaultCameraZoom;
     public override void Start()
     {
         base.Start();
@@ -44,6 +83,8 @@
         panelHUD.gameObject.SetActive(false);
 
         tree_manualActor.SetRootNode(BehaviourTreeList.PlayerBehaviour());
+
+        defaultCameraZoom = mainCamera.orthographicSize;
     }
 
     public override void Activate()
@@ -61,6 +102,9 @@
     public override void Deactivate()
     {
         this.enabled = false;
+        // A drag in progress is dropped so returning to play does not jump by the mouse travel made
+        // in another state.
+        isDraggingCamera = false;
 
         PanelMIDBUTTON.instance.gameObject.SetActive(false);
         OnSceneChange.instance.miniMap.SetActive(false);
@@ -85,6 +129,7 @@
 
     private void Update()
     {
+        HandleCameraInput();
         MoveCamera();
 
         switch(lastTurnState)
@@ -114,8 +159,14 @@
                     if (needsToUpdateUI)
                     {
                         // currentActor is set only here, so the camera and HUD follow the actor
-                        // whose input was last awaited.
-                        currentActor = GameEngine.turnBasedSystem.currentActiveActor;
+                        // whose input was last awaited; a different actor brings the camera back
+                        // onto it, while the same actor keeps the player's dragged view.
+                        Actor awaitedActor = GameEngine.turnBasedSystem.currentActiveActor;
+                        if (awaitedActor != currentActor)
+                        {
+                            RecenterCamera();
+                        }
+                        currentActor = awaitedActor;
                         UpdateUI();
                         panelHUD.Refresh();
                         needsToUpdateUI = false;
@@ -166,11 +217,96 @@
         if (currentActor != null)
         {
             // Lerp clamps its factor to 0..1; with speed 5 at 60 frames per second each frame
-            // covers about 8% of the remaining distance, and the camera sits 10 units back on z.
-            mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, currentActor.transform.position - new Vector3(0, 0, 10), cameraInterpolationSpeed * Time.deltaTime);
+            // covers about 8% of the remaining distance, and the camera sits 10 units back on z,
+            // shifted by whatever offset the player dragged it.
+            Vector3 target = currentActor.transform.position - new Vector3(0, 0, 10) + cameraPanOffset;
+            mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, target, cameraInterpolationSpeed * Time.deltaTime);
         }
     }
     
+    private void HandleCameraInput()
+    {
+        // The right mouse button drags the view; a drag starts only on the press itself, so a
+        // recenter while the button is held stops the drag until it is pressed again.
+        if (Input.GetMouseButtonDown(1))
+        {
+            isDraggingCamera = true;
+            lastDragMousePosition = Input.mousePosition;
+        }
+
+        if (!Input.GetMouseButton(1))
+        {
+            isDraggingCamera = false;
+        }
+
+        if (isDraggingCamera)
+        {
+            PanCamera(Input.mousePosition);
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            ZoomCamera(scroll);
+        }
+
+        if (Input.GetKeyDown(cameraRecenterKey))
+        {
+            RecenterCamera();
+        }
+    }
+
+    private void PanCamera(Vector3 mousePosition)
+    {
+        if (currentActor == null)
+        {
+            // Nothing is followed yet, so there is no offset to build; only the cursor is tracked.
+            lastDragMousePosition = mousePosition;
+            return;
+        }
+
+        // Both screen points go through the camera as it stands now, at the actor plane 10 units in
+        // front of it, so the world point under the cursor stays under it while dragging.
+        Vector3 screenBefore = lastDragMousePosition;
+        Vector3 screenNow = mousePosition;
+        screenBefore.z = 10;
+        screenNow.z = 10;
+
+        Vector3 delta = mainCamera.ScreenToWorldPoint(screenBefore) - mainCamera.ScreenToWorldPoint(screenNow);
+        delta.z = 0;
+
+        Vector3 clampedOffset = Vector3.ClampMagnitude(cameraPanOffset + delta, cameraMaxPanDistance);
+
+        // The camera moves by the same amount as the offset so the drag follows the mouse at once
+        // instead of easing in like the actor follow.
+        mainCamera.transform.position += clampedOffset - cameraPanOffset;
+        cameraPanOffset = clampedOffset;
+
+        lastDragMousePosition = mousePosition;
+    }
+
+    private void ZoomCamera(float scroll)
+    {
+        // Only an orthographic camera zooms; scrolling up (positive) shrinks the view, so from size
+        // 5 one notch up with a step of 1 gives 4.
+        if (!mainCamera.orthographic)
+        {
+            return;
+        }
+
+        float size = mainCamera.orthographicSize - scroll * cameraZoomStep;
+        mainCamera.orthographicSize = Mathf.Clamp(size, cameraMinZoom, cameraMaxZoom);
+    }
+
+    /// <summary>
+    /// Drops the drag offset so the camera eases back onto the followed actor; the zoom is kept.
+    /// </summary>
+    private void RecenterCamera()
+    {
+        cameraPanOffset = Vector3.zero;
+        isDraggingCamera = false;
+    }
+
     private void UpdateUI()
     {
         Stat stat = currentActor.GetTotalStat();
@@ -255,6 +391,10 @@
         lastTurnState = TurnBasedSystem.TurnState.NotYetPerformed;
         actionToPerform = null;
         needsToUpdateUI = true;
+
+        // A new run starts centered on its first actor at the zoom the scene was built with.
+        RecenterCamera();
+        mainCamera.orthographicSize = defaultCameraZoom;
     }
 
     public void ResetLastChosenActionIndex()
